When a field of TargetFeatureOptions is set by id with an unsuitable value, the failure doesn't say which field was involved. A null feature type even ends in a bare NullReferenceException. Make these errors identify the field and the problem, so bad message data can be traced.

setFieldValue takes an untyped object and relies on casts to reject bad values. For id 8917840 it unboxes straight into VMPolicyFeatureType, so null gives a NullReferenceException that looks like a bug inside the message class, not a bad argument. A string gives an InvalidCastException that names types at best, never the field id. The class casts further down fail the same way, as the comment beside the unboxing already says. TargetConfigurationOptions keeps these objects in a list, so one bad entry among several is hard to pin down.

I want the cast failure handled once for every id, not checked in each branch. The public method therefore becomes a thin layer over a private assignFieldValue, which keeps the existing body. It catches InvalidCastException and throws the same type again with the id, the type of the value and the original as inner exception. Code that already catches InvalidCastException keeps working. An up-front `is VMPolicyFeatureType` test looks tidier, but it would refuse a boxed integer of the enum's underlying type, which unboxing accepts and a deserializer may well pass. Leaving the cast to decide avoids narrowing what is accepted.

Null needs its own check only for featureType, since casting null to a class type succeeds and must go on doing so. With 8917840 and null, the present code throws NullReferenceException; the new code throws ArgumentNullException for fieldValue with a text naming featureType. With 8917840 and "abc", the exception stays InvalidCastException, but its message now reads "TargetFeatureOptions field 8917840 cannot be set from a value of type System.String." The catch applies only to non-null values, so GetType is safe there.

Ids that end up in the base class probably pass through the same catch, which is harmless because the id and value type are still right. A test should pin both examples, check that the inner exception is kept, and confirm that featureTypeFieldSpecified stays false after either failure. It should also confirm that null is still accepted for an object field and that a boxed integer matching the enum's underlying type still works.

@@ -581,6 +581,19 @@
 
 		public override void setFieldValue(int fieldId, object fieldValue)
 		{
+			// A failed cast is rethrown as the same exception type with the field id in its text.
+			try
+			{
+				assignFieldValue(fieldId, fieldValue);
+			}
+			catch (InvalidCastException ex) when (fieldValue != null)
+			{
+				throw new InvalidCastException("TargetFeatureOptions field " + fieldId + " cannot be set from a value of type " + fieldValue.GetType().FullName + ".", ex);
+			}
+		}
+
+		private void assignFieldValue(int fieldId, object fieldValue)
+		{
 			// Uses the same digit bucketing as getFieldValue. Each assignment goes through the
 			// public property, so the field's flag becomes true even when fieldValue is null for
 			// an object field.
@@ -589,9 +602,13 @@
 				case 0:
 					if (fieldId == 8917840)
 					{
-						// Unboxing a null fieldValue to the enum throws NullReferenceException,
-						// and the class casts below throw InvalidCastException when given the
-						// wrong type.
+						// The enum has no null state, so null is refused here. This cast and the
+						// class casts below throw InvalidCastException when given the wrong type,
+						// and setFieldValue adds the field id to it.
+						if (fieldValue == null)
+						{
+							throw new ArgumentNullException("fieldValue", "featureType is an enum and cannot be set to null.");
+						}
 						featureType = (VMPolicyFeatureType)fieldValue;
 						return;
 					}
